Scene builders can give a free-standing label a text per locale, but a button's caption is always one fixed string, so a captioned button reads the same in English and Korean. The only way round it is to make the button without text and attach a localised label by hand each time.

Buttons should accept English and Korean captions as easily as labels do, including when an existing object is turned into a button. A label that already exists should be localisable too, and wording used in several places should only need writing once. Existing calls must keep working unchanged.

The localisation support stops at one helper. LangLabel makes a label with an empty text and puts a JLangSimple on it, whose datas come from Lang(eng, kor); according to its summary, that component sets the text by locale on Start. Both Button helpers and Wire know only a single string. When Wire gets a text that is not null, it makes a child called "Label" through the plain Label helper, and nothing there ever involves a JLangSimple.

A concrete call shows the gap. Button("ok", panel, act, "OK") yields an object with a UISprite, a UIButton and a child "Label" whose text is "OK", whatever the locale. To localise it today, a builder has to leave the text out and then call LangLabel("Label", button.transform, "OK", "확인") itself, repeating a child name that Wire otherwise takes care of. With the new LangButton("ok", panel, act, "OK", "확인") the same button appears, but its child "Label" starts with an empty text and carries a JLangSimple holding two entries, Eng with "OK" and Kor with "확인".

The obvious alternative is to add overloads to Button and Wire under their present names. I decide against it because of how null resolves. A call such as Wire(go, del, null) is legal now and means no caption; a second Wire taking a list in third position would make that null ambiguous. Likewise a five-argument Button with a callback and two strings would compete with the target, method and text form when the third argument is null. Separate names with the Lang prefix avoid both problems and follow the pattern LangLabel already sets.

LangWire does not need its own copy of the button setup. Wire with its text left at the default null adds the sprite and the button, registers the delegate if there is one, and makes no label. LangWire can therefore call Wire(go, del) and then LangLabel for the child. The two kinds of button cannot drift apart in anything but the caption, and an object that already has a sprite or button is probably treated the same way in both, since the same Add calls run.

For labels that already exist, the useful part of LangLabel is the JLangSimple step, so I move that into Localize, which takes the label and returns it. LangLabel becomes a plain Label with an empty text passed through Localize, which gives the same result as now. Localize assigns datas outright, so calling it twice on one label leaves the later texts in place. The timing matters, though: because the component does its work on Start, the call has to come before that, and the comment says so. Until then a label keeps whatever text it had.

Writing shared wording once means accepting a ready list as well as two strings. Each string form builds its list with Lang and hands it on to the list form, so there is only one path. Localize copies the list it receives rather than storing it: two buttons given the same list then each own theirs, and adding an entry to one label's datas does not show up on the other. The entries themselves are still the same objects, which I consider acceptable for fixed wording. A ready list also need not be limited to the two locales that Lang fills in.

The callback form keeps the present treatment of a missing action: a null act becomes a null delegate, and Wire skips registration, so the localised button has a caption and no click handler. No existing signature changes. Other code, such as a fight test that builds a SphereCollider through Build.Add, goes through helpers I have no reason to touch.

A test should build one button through each LangButton form and check that there is exactly one child "Label" whose datas hold the Eng and Kor texts in that order, and that a click reaches its handler. It should also localise a label twice and expect only the second pair, pass one list to two buttons and confirm their datas are separate lists, and check that a plain Button caption still gets no JLangSimple.

@@ -34,9 +34,20 @@
 
 	/// <summary>A label whose text JLangSimple sets by locale on Start.</summary>
 	public static UILabel LangLabel(string name, Transform parent, string eng, string kor)
+		=> LangLabel(name, parent, Lang(eng, kor));
+
+	public static UILabel LangLabel(string name, Transform parent, List<JLangData> texts)
+		=> Localize(Label(name, parent, ""), texts);
+
+	/// <summary>
+	/// Makes a label that is already there take its text by locale, in place of any texts it was given before.
+	/// Call it before the label's Start. The list is copied, so one list can serve several labels.
+	/// </summary>
+	public static UILabel Localize(UILabel l, string eng, string kor) => Localize(l, Lang(eng, kor));
+
+	public static UILabel Localize(UILabel l, List<JLangData> texts)
 	{
-		var l = Label(name, parent, "");
-		Add<JLangSimple>(l.gameObject, j => j.datas = Lang(eng, kor));
+		Add<JLangSimple>(l.gameObject, j => j.datas = new List<JLangData>(texts));
 		return l;
 	}
 
@@ -47,12 +58,36 @@
 	public static GameObject Button(string name, Transform parent, EventDelegate.Callback act, string text = null)
 		=> Wire(Go(name, parent), act == null ? null : new EventDelegate(act), text);
 
+	/// <summary>A Button whose child "Label" gets its text by locale, as a LangLabel does.</summary>
+	public static GameObject LangButton(string name, Transform parent, MonoBehaviour target, string method, string eng, string kor)
+		=> LangButton(name, parent, target, method, Lang(eng, kor));
+
+	public static GameObject LangButton(string name, Transform parent, MonoBehaviour target, string method, List<JLangData> texts)
+		=> LangWire(Go(name, parent), new EventDelegate(target, method), texts);
+
+	public static GameObject LangButton(string name, Transform parent, EventDelegate.Callback act, string eng, string kor)
+		=> LangButton(name, parent, act, Lang(eng, kor));
+
+	public static GameObject LangButton(string name, Transform parent, EventDelegate.Callback act, List<JLangData> texts)
+		=> LangWire(Go(name, parent), act == null ? null : new EventDelegate(act), texts);
+
 	public static GameObject Wire(GameObject go, EventDelegate del, string text = null)
 	{
 		Add<UISprite>(go);
 		var b = Add<UIButton>(go);
 		if (del != null) b.onClick.Add(del);
 		if (text != null) Label("Label", go.transform, text);
+		return go;
+	}
+
+	/// <summary>Wire, with a child "Label" that gets its text by locale.</summary>
+	public static GameObject LangWire(GameObject go, EventDelegate del, string eng, string kor)
+		=> LangWire(go, del, Lang(eng, kor));
+
+	public static GameObject LangWire(GameObject go, EventDelegate del, List<JLangData> texts)
+	{
+		Wire(go, del);
+		LangLabel("Label", go.transform, texts);
 		return go;
 	}
 
@@ -68,6 +103,7 @@
 
 	public static AudioClip Clip(string name) => new AudioClip(name, 1);
 
+	/// <summary>A text per locale. Keep the list to give several labels or buttons the same wording.</summary>
 	public static List<JLangData> Lang(string eng, string kor) =>
 		new List<JLangData> { new JLangData(App.Locale.Eng, eng), new JLangData(App.Locale.Kor, kor) };
 }
